Plugin loading copes badly with malformed content. A menu entry with too few fields or a non-numeric mdi value breaks off building the menu map, so later entries are lost. A package whose manifest lists an assembly it does not contain fails with an unhandled error after part of it is registered, and a package without a manifest vanishes silently. Good content should still load: short menu entries take empty values for missing trailing fields, unusable entries and damaged packages are left out whole, and the user gets one message naming them. Failures to open a download stay as they are.

The weak spot is the content the server supplies, in two forms: the webmenuname strings that become class entries, and the packages themselves. Both are read as if they were always well formed, and both are read inside dispatcher callbacks, where an exception has no useful place to go.

In CreatemMenuMap a blank entry is skipped, and everything else is split on the bar and indexed directly. The present code already expects short entries, because ArgList falls back to an empty string when there are fewer than four fields. That tolerance is wasted, since the same initializer then reads fieldarr[4] and fieldarr[5] without any check. For "m|Sales|Sales.Page" the split gives three elements, ArgList becomes empty, the assembly is looked up, and reading index 4 throws IndexOutOfRangeException.

The mdi field has a second problem. An empty one becomes 0, but anything else goes to Convert.ToInt32, so "m|Sales|Sales.Page|x|yes|Sales.xap" ends in a FormatException. In either case the exception leaves the whole foreach, so every entry after the bad one is lost too. One careless record costs the user all the menus that follow it.

Packages fail in a similar way. CreateXAPResource asks for each assembly named in the manifest and passes dllsream.Stream straight to the loader. When the manifest names a file that is not in the package, the lookup gives null and the access throws. Registration happens in the same loop, so an earlier assembly of that package is already registered by then and the package ends up half present.

That exception is thrown in the callback inside LoadPlugXap, which has a finally but no catch. The event is still set, so the loop moves on, but the failure itself escapes on the dispatcher and no catch on the loading thread can see it. A missing AppManifest.xaml is the opposite case: GetDeploymentParts returns an empty list, nothing is loaded, and nobody is told.

So I want one rule for all of it: leave out the malformed piece, keep going, and say what was left out. I collect the problems in a list on the instance and show them together at the end. A message box at each failure would be simpler, but it would interrupt the sequence repeatedly, possibly while the waiting dialog is still up. One message after HideWaiting is kinder and gives the whole picture at once.

The list needs no lock as long as only dispatcher callbacks touch it. The package failure is recorded inside the callback, the menu map is built on the dispatcher as the header comment says, and the final display sits in the callback that hides the waiting dialog. I empty the list before showing the box, so a second load on the same instance does not repeat old complaints.

For menu entries I have to decide what counts as unusable. Fields missing at the end can safely behave like empty ones, which is what the ArgList fallback already does, so "m|Sales|Sales.Page" now yields an entry with empty args, mdi 0 and an empty xap name. Fewer than three fields means the assembly or class name is absent, and there is no sensible value to invent, so that entry is skipped and reported.

I deliberately do not reject a name field that is present but empty. Today such an entry with all its fields goes on to the lookup and the list, and some server data may rely on that; turning it into a complaint would be a change nobody needs. The limit is therefore the number of fields, not their content, and a complete entry such as "m|Sales|Sales.Page|x|1|Sales.xap" gives the same values as before.

For mdi I use int.TryParse, which accepts the same plain integer text as the conversion it replaces, and I keep the empty case at 0. The entry with "yes" is skipped with a message that quotes it. Falling back to 0 would be easier, but it would quietly open the page in a mode that the data did not ask for, and the mistake would then be hard to trace.

For packages I separate loading from registering. Every assembly is fetched and loaded first, and only when all have succeeded does the second loop register them. If a manifest lists Sales.dll and Report.dll and only the first exists, the present lines register Sales and then fail; the new ones register neither and report the package with the name Report.dll. The loaded Sales assembly does stay in the process, because Silverlight cannot unload it, but the page map and the plugin list never learn of it. I also check for a null result from Load, since a damaged file may come back that way.

The missing manifest becomes an exception, caught by the same handler as the other package failures. Since the null case now leaves early, the reading code no longer needs to sit inside an if. A manifest that exists but has no AssemblyPart still returns an empty list without complaint, because a package that carries only content is odd but not damaged. Broken XML in the manifest raises its own exception and is reported the same way.

Two things need care. LoadPlugXap is public, and anything calling it directly would now have a failure recorded without being shown; it is probably only used by the loading loop, but that has to be checked. Menu entries that belong to a left-out package still ask GetLoadedAssembly for their assembly; it probably returns null for an unknown name, and that is worth confirming too. A download that cannot be opened still ends the load through the caller's catch, because that points to the server or the network and not to one bad package. Code that only asks enableplug, as the user limit action does, is unaffected.

Tests should pin the menu cases first: three fields, two fields, an empty mdi, a non-numeric mdi, and a good entry placed after each bad one to prove that the loop continues. For packages, one without a manifest and one with a missing second assembly should each produce a single line in the final message, register nothing, and leave the following package loaded. A clean load should show no message at all, and a second load on the same instance should not bring back the first one's problems.

@@ -5,7 +5,9 @@
  * are enabled, then fetches the package list asynchronously. On a pool thread it then loads each
  * package in turn: each load finishes on the UI dispatcher and signals an AutoResetEvent before
  * the next one starts. Once all packages are loaded, the assemblies are registered, the menu map
- * is built on the dispatcher and the caller's callback runs.
+ * is built on the dispatcher and the caller's callback runs. A package or menu entry that turns
+ * out to be malformed is left out, the others still load, and the user gets one message at the
+ * end naming everything that was left out.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
         /// </summary>
         static bool HasLoadAssembly = false;
 
+        /// <summary>
+        /// One line for each package or menu entry left out of the current load. Only dispatcher
+        /// callbacks touch it, so it needs no lock.
+        /// </summary>
+        private readonly List<string> LoadProblems = new List<string>();
+
         public PlugCommon()
         {
             Service = new CarpaServer.Proxy.PlugCommonServiceProxy();
@@ -120,6 +128,8 @@
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
                             PlugUIHelper.HideWaiting();
+                            // Last in the queue, so packages and menu entries are all through.
+                            ShowLoadProblems();
                         });
                     }
                 });
@@ -129,7 +139,8 @@
         /// <summary>
         /// Loads packages strictly one at a time. Each WaitOne returns only when LoadPlugXap's
         /// dispatcher callback sets the event. An exception thrown while opening a download
-        /// propagates to the caller's catch.
+        /// propagates to the caller's catch and ends the load. A package that opens but turns out
+        /// to be damaged is only recorded in LoadProblems, and the loop goes on.
         /// </summary>
         private void DownLoadAssemblylist(IList Assemblylist)
         {
@@ -154,19 +165,52 @@
                 if (string.IsNullOrEmpty(temp)) continue;
                 // Fields are separated by '|'. For "m|Sales|Sales.Page|x|1|Sales.xap": assembly
                 // "Sales", class "Sales.Page", args "x", mdi 1, xap "Sales.xap". Field 0 is not
-                // read, and an empty mdi field becomes 0.
+                // read. Fields missing after the class count as empty, and an empty mdi field
+                // becomes 0.
                 string[] fieldarr = temp.Split('|');
+                if (fieldarr.Length < 3)
+                {
+                    LoadProblems.Add(string.Format("菜单项“{0}”：缺少程序集名或类名。", temp));
+                    continue;
+                }
+                string mdifield = GetMenuField(fieldarr, 4);
+                int mdivalue = 0;
+                if (mdifield != "" && !int.TryParse(mdifield, out mdivalue))
+                {
+                    LoadProblems.Add(string.Format("菜单项“{0}”：mdi 值“{1}”不是数字。", temp, mdifield));
+                    continue;
+                }
                 ClassInfo ci = new ClassInfo
                 {
-                    ArgList = fieldarr.Length < 4 ? "" : fieldarr[3],
+                    ArgList = GetMenuField(fieldarr, 3),
                     Assemblyname = fieldarr[1],
                     loadedassembly = AssemblyCache.GetLoadedAssembly(fieldarr[1]),
-                    mdi = fieldarr[4] == "" ? 0 : Convert.ToInt32(fieldarr[4]),
+                    mdi = mdivalue,
                     NameSpaceandclassname = fieldarr[2],
-                    Clientxapname = fieldarr[5]
+                    Clientxapname = GetMenuField(fieldarr, 5)
                 };
                 AssemblyCache.PlugClassInfo.Add(ci);
             }
+        }
+
+        /// <summary>
+        /// Returns one field of a split webmenuname, or "" when the entry ends before it.
+        /// </summary>
+        private static string GetMenuField(string[] fieldarr, int index)
+        {
+            return index < fieldarr.Length ? fieldarr[index] : "";
+        }
+
+        /// <summary>
+        /// Shows everything left out of this load in a single message, or nothing when there were
+        /// no problems. The list is emptied first, so a later load starts clean.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (LoadProblems.Count == 0) return;
+            string problems = string.Join("\n", LoadProblems.ToArray());
+            LoadProblems.Clear();
+            MessageBox.Show("以下二开应用内容有误，已跳过：\n" + problems);
         }
 
 
@@ -188,6 +232,12 @@
                     //加载所有的Assembly到AssemblyCache.PlugAssemblys中
                     this.CreateXAPResource(assemblypart, xapstreamresourceinfo);
                 }
+                catch (Exception ex)
+                {
+                    // The loading thread cannot catch what is thrown in this callback, so the
+                    // failure is recorded here and shown when the load is over.
+                    LoadProblems.Add(string.Format("应用包“{0}”：{1}", clientxapname, ex.Message));
+                }
                 finally
                 {
                     a.Set();
@@ -197,28 +247,26 @@
 
         /// <summary>
         /// Reads AppManifest.xaml inside the package and collects the Source of each sibling
-        /// AssemblyPart element. If there is no manifest, an empty list is returned.
+        /// AssemblyPart element. A package without a manifest is rejected with an exception.
         /// </summary>
         static List<AssemblyPart> GetDeploymentParts(StreamResourceInfo resultStream)
         {
             StreamResourceInfo streamInfo = Application.GetResourceStream(resultStream, new Uri("AppManifest.xaml", UriKind.RelativeOrAbsolute));
+            if (streamInfo == null) throw new Exception("应用包中没有 AppManifest.xaml。");
             List<AssemblyPart> parts = new List<AssemblyPart>();
-            if (streamInfo != null)
-            {
-                Stream appManifestStream = streamInfo.Stream;
-                using (XmlReader appManifest = XmlReader.Create(appManifestStream))
-                {
-                    if (appManifest.ReadToFollowing("AssemblyPart"))
+            Stream appManifestStream = streamInfo.Stream;
+            using (XmlReader appManifest = XmlReader.Create(appManifestStream))
+            {
+                if (appManifest.ReadToFollowing("AssemblyPart"))
+                {
+                    do
                     {
-                        do
-                        {
-                            string source = appManifest.GetAttribute("Source");
-                            if (source != null)
-                            {
-                                parts.Add(new AssemblyPart() { Source = source });
-                            }
-                        } while (appManifest.ReadToNextSibling("AssemblyPart"));
-                    }
+                        string source = appManifest.GetAttribute("Source");
+                        if (source != null)
+                        {
+                            parts.Add(new AssemblyPart() { Source = source });
+                        }
+                    } while (appManifest.ReadToNextSibling("AssemblyPart"));
                 }
             }
             return parts;
@@ -228,11 +276,27 @@
         {
             // A single AssemblyPart is reused only as a loader for every assembly stream.
             AssemblyPart assemblypartreader = new AssemblyPart();
+            // Registration waits until every assembly of the package has loaded, so a damaged
+            // package is never left half registered.
+            List<Assembly> loadedassemblys = new List<Assembly>();
 
             foreach (AssemblyPart ap in assemblypart)
             {
                 StreamResourceInfo dllsream = Application.GetResourceStream(xapstreamresourceinfo, new Uri(ap.Source, UriKind.Relative));
-                Assembly assembly = assemblypartreader.Load(dllsream.Stream);
+                if (dllsream == null)
+                {
+                    throw new Exception(string.Format("清单中的程序集“{0}”不在应用包中。", ap.Source));
+                }
+                Assembly loaded = assemblypartreader.Load(dllsream.Stream);
+                if (loaded == null)
+                {
+                    throw new Exception(string.Format("程序集“{0}”无法加载。", ap.Source));
+                }
+                loadedassemblys.Add(loaded);
+            }
+
+            foreach (Assembly assembly in loadedassemblys)
+            {
                 // Takes the simple name before the first comma, e.g. "Sales, Version=...,
                 // Culture=neutral" gives "Sales".
                 string name = assembly.FullName.Split(',')[0];
